Battle sync test roles can get stuck. When the answer to a role's appearance request never arrives, the role stays registered indefinitely. Every later attempt to create it silently does nothing, and there is no way to abandon it. Please let a test role recover from a lost answer:

- Creating it again after a reasonable wait of a few seconds should send a new request.
- A test script should be able to have all overdue requests repeated a limited number of times and learn how many roles are still waiting.
- It should also be able to cancel one role.

Repeated creation within the wait must still send nothing.

CreateTestRole builds a key from the role id and gs id, adds it to the static roleIDs set, and sends the appearance request only when the add succeeds. The only line that takes a key out again is the Remove in AfterCreated4BattleSyncTest, which presumably runs once the answer has come back. So the set does two jobs at once: it suppresses duplicate requests, and it remembers which roles still await an answer.

Those two jobs conflict when the answer is lost. The set records that a request was made but not when, so it cannot tell a request sent a moment ago from one that is never going to be answered. The key stays, Add keeps returning false, and the caller gets no sign that the role is stuck. Sync is still enabled on each call, which makes the silence more misleading.

Take CreateTestRole(1001, 5) at tick 10000 with no answer. A second call at tick 18000 finds the key present today and sends nothing, and so does any call after it. With a five second wait, the elapsed 8000 milliseconds exceeds 5000, so the second call sends a new request. A call at tick 12000 sees only 2000 milliseconds elapsed and stays quiet, exactly as now.

The data therefore has to become a map from key to a small record holding the role id, the number of attempts and the tick of the last send. I keep SyncRoleID.Comparer on the dictionary, so a freshly built key still finds its entry. The role id goes into the record because a repeated request has to fill bean.rid, and I would rather not assume how SyncRoleID exposes its parts.

The simplest alternative is to drop the duplicate check and always send. That loses a property the code deliberately has: a script calling CreateTestRole in a loop would flood the server with identical requests. Another is to offer only a cancel call and let scripts cancel and create again. That would work, but every script would need its own clock and attempt count, which is precisely the bookkeeping missing here.

I do not want a timer or background thread either. These are plain static methods driven by their callers, and sending from another thread would raise questions about GameLanraRelManager that I have no reason to open. So RetryTestRoles is something a script calls whenever it likes. It resends only what is overdue, gives up on a role whose attempts are used up, and returns how many are still waiting, so a script can poll until it reads zero.

With a limit of three attempts, polling once a second for the role above sends at ticks 10000, 15000 and 20000. At 25000 the last request is overdue and the limit is reached, so the entry goes away and, if it was the only one, the result is 0. Zero means nothing is waiting, not that every role succeeded; a script that needs the difference has to notice which roles reached the creation step. An explicit CreateTestRole on an overdue role starts a new record with a fresh count, because someone asking for the role by hand should not inherit an exhausted limit.

Late and duplicate answers need thought, since a slow answer can now be followed by a second one. The first to reach AfterCreated4BattleSyncTest removes the entry and runs DebugCreateRemaining; the second finds nothing to remove and does nothing. The same holds after CancelTestRole or after giving up: IsCreated4BattleSyncTest returns false and a late answer no longer finishes the role. That is what cancelling should mean. Dictionary.Remove reports presence just as the set's did, so the condition there keeps its sense.

For the clock I use System.Environment.TickCount rather than the wall clock, which can jump when the device adjusts its time. The counter is an int that wraps, so I subtract in an unchecked expression. A request sent at 2147483000 and examined at -2147480000 gives 4296 milliseconds, correctly still inside the wait. The comparison is greater than or equal, so exactly 5000 milliseconds already counts as overdue.

Two ordering details matter. CreateTestRole stores the record before sending, as the present code adds the key before sending, so an answer handled during the send would still find its entry. RetryTestRoles walks over a copy of the keys, because removing from a dictionary while enumerating it throws, and it looks each key up again in case an earlier send has already caused a removal.

The three existing methods keep their names, parameters and return types, so the Lua wrappers that call them keep compiling. The two new public methods will only be reachable from Lua once BattleSyncTestUtilityWrap is brought up to date, which I expect the wrap generation to do, though that still has to be checked. The wait and the attempt limit go into BattleSyncUtility beside the other battle sync numbers. The comment at the top says a request goes out only the first time, which stops being true, so it has to be reworded too.

A test should pin down that two quick creations send one request, that a creation after the wait sends a second, and that repeated retries stop at three sends and then report zero. It should also check that after a cancel the role is no longer reported by IsCreated4BattleSyncTest and that AfterCreated4BattleSyncTest does not run DebugCreateRemaining for it. Finally, two answers to a repeated request must finish the role only once. Five seconds is a judgement rather than a measured figure; if answers regularly take longer, the cost is one spare request per repeated call, and the constant is easy to raise.

@@ -1,8 +1,9 @@
 /*
  * Static methods marked [Wrappable] that feed battle sync; each one packs a role id and a gs id
- * into a SyncRoleID and forwards to BattleSyncManager. BattleSyncTestUtility keeps a set of test
- * role keys. CreateTestRole adds a key and sends an appearance request only the first time,
- * IsCreated4BattleSyncTest checks whether the key is in the set, and AfterCreated4BattleSyncTest
+ * into a SyncRoleID and forwards to BattleSyncManager. BattleSyncTestUtility keeps the test roles
+ * whose appearance request is unanswered. CreateTestRole sends a request for a role that is new or
+ * overdue, RetryTestRoles repeats overdue requests a limited number of times, CancelTestRole drops
+ * a role, IsCreated4BattleSyncTest checks whether a role is waiting, and AfterCreated4BattleSyncTest
  * removes it. Because of that removal, DebugCreateRemaining runs at most once per registration.
  * BattleSyncInstance switches sync on and off and records buff pet, trade and revive events.
  */
@@ -23,19 +24,27 @@
             /// Keys are compared with SyncRoleID.Comparer, so a freshly built SyncRoleID with the
             /// same role and gs ids finds the stored entry.
             /// </summary>
-            static HashSet<SyncRoleID> roleIDs = new HashSet<SyncRoleID>(SyncRoleID.Comparer);
+            static Dictionary<SyncRoleID, PendingTestRole> pendingRoles = new Dictionary<SyncRoleID, PendingTestRole>(SyncRoleID.Comparer);
+
+            class PendingTestRole
+            {
+                public long roleID;
+                public int attempts;
+                // System.Environment.TickCount at the latest send.
+                public int sentTick;
+            }
 
             public static void CreateTestRole(long roleID, int gsID)
             {
                 SyncRoleID key = new SyncRoleID(roleID, gsID);
-                // HashSet.Add returns false for a key already present, so repeated calls send a
-                // single request until the key is removed; sync is enabled on every call
-                // regardless.
-                if (roleIDs.Add(key))
+                // Repeated calls send nothing until the request is overdue; after that a call
+                // starts afresh with a new request. Sync is enabled on every call regardless.
+                PendingTestRole pending;
+                if (!pendingRoles.TryGetValue(key, out pending) || IsOverdue(pending))
                 {
-                    LanraRel.Bean.GetOtherRoleAppearenceInfo bean = new LanraRel.Bean.GetOtherRoleAppearenceInfo();
-                    bean.rid = roleID;
-                    GameLanraRelManager.Instance.SendDirect(bean);
+                    pending = new PendingTestRole { roleID = roleID };
+                    pendingRoles[key] = pending;
+                    SendRequest(pending);
                 }
                 // 始终启战斗里的战斗同步逻辑
                 BattleSyncManager.Instance.SetEnbale(true);
@@ -44,7 +53,7 @@
             public static bool IsCreated4BattleSyncTest(long roleID, int gsID)
             {
                 SyncRoleID key = new SyncRoleID(roleID, gsID);
-                return roleIDs.Contains(key);
+                return pendingRoles.ContainsKey(key);
             }
 
             public static void AfterCreated4BattleSyncTest(long roleID, int gsID)
@@ -52,10 +61,56 @@
                 SyncRoleID key = new SyncRoleID(roleID, gsID);
                 // Remove returns true only if the key was present, so DebugCreateRemaining runs
                 // only for roles registered by CreateTestRole and not yet handled.
-                if (roleIDs.Remove(key))
+                if (pendingRoles.Remove(key))
                 {
                     BattleSyncManager.Instance.DebugCreateRemaining(key);
                 }
+            }
+
+            /// <summary>
+            /// Repeats overdue requests and gives up on roles that have used all their attempts.
+            /// Returns the number of roles still waiting for an answer.
+            /// </summary>
+            public static int RetryTestRoles()
+            {
+                // Walk over a copy of the keys, since entries are removed on the way.
+                foreach (SyncRoleID key in new List<SyncRoleID>(pendingRoles.Keys))
+                {
+                    PendingTestRole pending;
+                    if (!pendingRoles.TryGetValue(key, out pending) || !IsOverdue(pending))
+                    {
+                        continue;
+                    }
+                    if (pending.attempts < BattleSyncUtility.TestRoleMaxAttempts)
+                    {
+                        SendRequest(pending);
+                    }
+                    else
+                    {
+                        pendingRoles.Remove(key);
+                    }
+                }
+                return pendingRoles.Count;
+            }
+
+            public static bool CancelTestRole(long roleID, int gsID)
+            {
+                return pendingRoles.Remove(new SyncRoleID(roleID, gsID));
+            }
+
+            static bool IsOverdue(PendingTestRole pending)
+            {
+                // The tick counter wraps around; the unchecked difference stays correct.
+                return unchecked(System.Environment.TickCount - pending.sentTick) >= BattleSyncUtility.TestRoleTimeoutMs;
+            }
+
+            static void SendRequest(PendingTestRole pending)
+            {
+                pending.attempts++;
+                pending.sentTick = System.Environment.TickCount;
+                LanraRel.Bean.GetOtherRoleAppearenceInfo bean = new LanraRel.Bean.GetOtherRoleAppearenceInfo();
+                bean.rid = pending.roleID;
+                GameLanraRelManager.Instance.SendDirect(bean);
             }
         }
 
@@ -116,6 +171,10 @@
             public const int BeanEnumMax = 62;
 
             public static readonly int SkillCountPerBean = 10;
+
+            // Wait before a test role's request counts as lost, and sends before giving up.
+            public const int TestRoleTimeoutMs = 5000;
+            public const int TestRoleMaxAttempts = 3;
         }
     }
 }
